The class comment promises that a text cylinder accepts any objects and prints the result of their ToString(). It does not. When Data holds numbers, enum values or other objects, every such item is drawn as an empty slot, and reading Strings throws an InvalidCastException. Only actual strings ever appear.

Non-string items should be drawn as their ToString() text. Strings should return usable text for such data instead of throwing. A null item, or one whose ToString() gives null, should still leave its slot blank. When Data already is a string array, behaviour should not change.

The class summary says the cylinder "accepts any objects and prints theirs ToString() method results". Two members break that promise.

The first is DrawItem. It opens with `if (!(m_Data[aIndex] is string)) return;` and then casts the item to string. Any item that is not a string is silently skipped. The comment there even says so. A cylinder filled through Data with numbers or enum values therefore renders a column of empty rectangles.

The second is the Strings getter, which is just `(string[])m_Data`. Its own comment admits that the cast throws when Data was set to an array that is not a string array. A caller who puts arbitrary objects into the cylinder, as the summary invites, gets an InvalidCastException just by reading Strings.

The cause is the same in both places. The code treats "string" as the only kind of item, while the documented contract treats every object as something that has a text. The fix is to give the class one notion of "the text an item is drawn with" and have both members use it.

I'll add a small private static helper, GetItemText, that takes an object and returns a string:
- for null, it returns null;
- for a string, it returns the string itself;
- for anything else, it returns the result of ToString().

The string case is checked with `as string` before calling ToString(). That keeps the obvious identity explicit and avoids relying on string.ToString() returning the same instance. The helper is private because it is an implementation detail. Widening the public surface to let subclasses customise formatting would be a separate decision.

DrawItem then asks the helper for the item's text and returns early only when that text is null. This keeps the current behaviour for null entries, which already leave their rectangle blank. It extends the same treatment to objects whose ToString() returns null. Passing null on to Graphics.DrawString would at best draw nothing and at worst depend on framework details, so the early return is cleaner. Everything after the text is obtained stays as it is: the StringFormat with centred line alignment and NoWrap, the horizontal alignment from m_HorzTextAlign, the Font, the brush from BrushFactory, and the Dispose of the format. I'll reword the comment above the check so it describes the new rule rather than the old "not strings are skipped" one.

For the Strings getter I want to be careful about reference identity. Today, when Data is a string array, the getter hands back that very array. A caller could then edit an element in place. The constructor that takes a string array deliberately stores the caller's array by reference, and Strings returns the same array. That path must not change.

So the getter keeps returning `(string[])m_Data` when m_Data is null or already a string array. The null case matters because the `TextCylinder(string[] data)` constructor stores a null argument as is, and today the cast simply yields null. That stays.

Only when m_Data holds something else does the getter build a new string array. It walks the items with foreach and maps each through GetItemText. A null item therefore becomes a null entry, and any other object becomes its ToString() text. I collect the texts in an ArrayList and turn it into a string[] with `ToArray(typeof(string))`. I use foreach plus ArrayList rather than indexing by a length because m_Data's declared type comes from Cylinder. It is probably an object array, but the indexer is the only thing this file already relies on, so this avoids assuming Length versus Count. ArrayList needs `using System.Collections;`, which I'll add next to `using System;`.

I considered the obvious alternative: converting everything to strings at the moment Data is set. That would make Strings a plain cast again. But it would replace the caller's objects with their text, so reading Data back would return something different from what was stored. It would also mean reaching into SetData or Data, which belong to Cylinder, not this class. Another option is to keep throwing from Strings and merely document it. That contradicts the class summary and leaves DrawItem's skipping in place, so it does not fix the real mismatch. Converting lazily and only when needed keeps the stored objects untouched and leaves string-array callers exactly where they are.

The important edge case is aliasing. For non-string data, the array returned by Strings is a fresh snapshot. Writing into it does not change what the cylinder draws. For string data, writing into it still does, as today. I'll state this in a remarks block on the property, so nobody assumes the snapshot is live. The existing "Sets or gets cylinder strings." summary stays, and the setter still goes through SetData(value) unchanged.

The old comment inside the property about the cast throwing becomes false, so it goes. I'll also add a short remarks block to the class summary saying that strings are drawn as they are, other items through ToString(), and nulls stay blank. That is now the actual contract rather than an aspiration.

Two examples make the difference concrete.

With Data set to an object array holding the integer 42, null and "abc":
- Today DrawItem draws a blank first slot, a blank second slot and "abc" in the third. Reading Strings throws InvalidCastException.
- Afterwards the slots show "42", blank and "abc". Strings returns a new array of "42", null and "abc".

With Data being the string array "a", "b", as the string-array constructor or the Strings setter produce:
- Both before and afterwards the items draw as "a" and "b".
- Strings returns the identical array instance, so `Strings[0] = "c"` still affects the cylinder in the same way as before.

iWheel type-checks a cylinder as TextCylinder and casts to it. Nothing there depends on the old skipping behaviour or on Strings throwing, and the public names are unchanged. The default font, colour, alignment and ShouldSerialize methods are untouched, so designer serialization produces the same output.

A test should pin down five things:
- A non-string item is drawn with its ToString() text. In practice this is easiest to check through Strings rather than through pixels.
- Strings over an object array of mixed items returns the expected texts, with null preserved as null.
- Strings over a string array returns the same reference, not a copy.
- Strings returns null for a cylinder constructed with a null array.
- An item whose ToString() returns null produces a null entry and a blank slot rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Security.Permissions;
 
@@ -8,6 +9,10 @@
 	/// Represents plain text cylinder that accepts any objects and prints theirs ToString() method results, 
 	/// aligned horizontally by cylinder's length.
 	/// </summary>
+	/// <remarks>
+	/// Strings are drawn as they are; any other item is drawn as the result of its ToString() method.
+	/// Null items, and items whose ToString() returns null, leave their rectangle blank.
+	/// </remarks>
 	public class TextCylinder: Cylinder
 	{
 		#region Fields
@@ -99,11 +104,43 @@
 		/// <summary>
 		/// Sets or gets cylinder strings.
 		/// </summary>
+		/// <remarks>
+		/// When Data holds a string array, the getter returns that same array. When Data holds
+		/// items of other types, the getter returns a new array with the text each item is drawn
+		/// with, and null items give null entries; changing that new array does not change the cylinder.
+		/// </remarks>
 		public string[] Strings
 		{
-			// The cast throws if Data was set to an array that is not a string array.
-			get { return (string[])m_Data; }
+			get
+			{
+				// String data (and no data at all) is returned by reference, as before.
+				if (m_Data == null || m_Data is string[])
+					return (string[])m_Data;
+
+				ArrayList texts = new ArrayList();
+				foreach (object item in m_Data)
+					texts.Add(GetItemText(item));
+				return (string[])texts.ToArray(typeof(string));
+			}
 			set { SetData(value); }
+		}
+
+		/// <summary>
+		/// Gets the text that is drawn for an item.
+		/// </summary>
+		/// <param name="aItem">Item of Data.</param>
+		/// <returns>The item itself if it is a string, the result of its ToString() method
+		/// otherwise, or null if the item is null.</returns>
+		private static string GetItemText(object aItem)
+		{
+			if (aItem == null)
+				return null;
+
+			string text = aItem as string;
+			if (text != null)
+				return text;
+
+			return aItem.ToString();
 		}
 
 
@@ -120,12 +157,13 @@
 		protected override void DrawItem(Graphics aGraphics,
 				RectangleF aRectF, int aIndex)
 		{
-			// Items that are not strings, including null entries, are skipped and leave their
+			// Strings are drawn as they are and other items as their ToString() result. Null
+			// entries, and items whose ToString() returns null, are skipped and leave their
 			// rectangle blank.
-			if (!(m_Data[aIndex] is string))
+			string temp = GetItemText(m_Data[aIndex]);
+			if (temp == null)
 				return;
 
-			string temp = (string)m_Data[aIndex];
 			// Text is centred vertically and never wrapped, so long items are clipped at the item
 			// rectangle.
 			StringFormat sf = new StringFormat();
